A locked sub-card slot knows the intimacy level that opens it, but keeps it to itself. The screen that owns the slot cannot read the level, and a long press on the lock always opens the deck display's popup, so a screen wanting its own message has no way in. Let the owner read the level and optionally handle that long press instead of the popup. The level, including the one on the label, must always belong to the main card given last, and an unlocked slot should report none. Owners that opt out keep the popup.

The slot already does the hard part. When it is locked, it walks the main card's intimacy rewards, finds the SUBCARD reward that belongs to its position and stores that reward's level in subReleaseLevel. That field then feeds two things only: the "Lv.{0}" label and the popup behind a long press on the lock icon. Nothing outside the class can get at the number, although the class already hands ordinary clicks and long presses to its owner through public callbacks.

The long press on the lock is the odd one out. OnLongPressLockIcon goes straight to deckDisplay.subReleasePopup and shows the level there. That ties every locked slot to a parent display that owns such a popup. CardDeckSelectCardUI keeps its own list of these modules, and whether that screen always sits under a CardDeckDisplay still has to be checked. Either way, an owner that wants to present the level differently has nothing to hook into today.

The natural shape is the one the file already uses: a public System.Action field that the owner may fill. I add lockLongPressCallback, which takes the level as an int, next to longPressCallback. When it is set, the lock's long press calls it and stops there; when it is null, the popup opens exactly as now. Since null is the default, an owner that does nothing sees no difference in how the press is handled.

I consider an event, or a flag that switches the popup off, and prefer neither. An event would permit several listeners, and then it is unclear whether the popup should still appear. A flag would silence the popup without telling anybody that the press happened, so a second member would be needed anyway. One nullable callback expresses both facts, that somebody wants the press and that the popup should stand aside, and it reads like its neighbours.

Some owners want the number without waiting for a press, for instance to mention it in a text of their own. For that I add a read-only releaseLevel over the existing field. Its contract is simple: the opening level while the slot is locked and the level is known, otherwise -1. I keep -1 because the field already starts at that value and both the label and the long press already treat anything not above zero as unknown.

Publishing the field raises the bar for its accuracy, and here the present code falls short. SetLockActive is public, but it only writes subReleaseLevel when it finds a matching reward. The reset to -1 sits in the two Setup overloads. A direct call to SetLockActive with a main card that has no matching reward therefore leaves the previous card's level in place, and the label prints it. Unlocking through SetLockActive does not clear the field either, so the slot would report a level while open.

An example makes this concrete. Take a slot whose subCardNum is SECOND and a main card with SUBCARD rewards at levels 5 and 10. Locking it gives 10 and the label reads "Lv.10", both now and afterwards. Next, SetLockActive(true, other) is called with a card that has a single SUBCARD reward at level 5. Under the present lines the index goes to 1, nothing matches, the field stays 10 and the label still says "Lv.10". Under the new lines the field becomes -1 and the label says "Lv.??".

So I make SetLockActive the single writer. It assigns the field on every call: the result of a lookup when the slot is locked, -1 when it is not. The lookup moves into a private FindSubReleaseLevel that returns the level or -1. Returning from inside the nested loops also removes the isExit flag and the second break, and the rewards null check that is written twice in one condition shrinks to one. The counting order is untouched, so a card with a match gives the same level as before.

With that in place, the resets in both Setup overloads no longer do anything useful. The short overload ends in SetLockActive, and the longer one either delegates to the short one or goes on to show the card and unlock the slot. I remove both resets rather than leave them as decoration, because two places that appear to own the value are how the gap arises. The comment about the reset by Setup stops being true as well, so it is reworded, as is the sentence about the popup in the file header.

One case I deliberately leave alone is a long press while the level is unknown. Today OnLongPressLockIcon returns early when subReleaseLevel is zero or below, and that check stays ahead of the callback. An owner therefore never receives -1 as though it were a level, and handing the press over does not suddenly produce messages about a level nobody knows. An owner that cares about the unknown case can read releaseLevel and see -1.

The callback is read at the moment of the press, not copied in Start, so it does not matter whether the owner sets it before or after the slot starts, and setting it back to null restores the popup. I pass only the level and no widget, since an owner that assigns the callback already holds the module and can position its own message from that. If neither a callback nor a display exists, the press behaves as it does at present; this change offers an alternative to the popup and does not alter that path.

A test should pin down four things. Locking SECOND with rewards at 5 and 10 yields a releaseLevel of 10, and relocking with a card lacking a second SUBCARD reward, or with a null main card, yields -1 and "Lv.??". Unlocking after a successful lock yields -1. A long press with the callback set delivers 10 once and does not open the popup, while the same press without it still does. Finally, a long press at an unknown level calls nothing.

@@ -3,7 +3,8 @@
  * optionally locked, or a thumbnail of the assigned sub card. The thumbnail and the parent display
  * are created or found on first access. When locked, the slot works out the intimacy level that
  * opens it by walking the main card's intimacy rewards. Clicks and long presses are forwarded to
- * callbacks, and a long press on the lock icon shows a popup with that level.
+ * callbacks. A long press on the lock icon shows a popup with that level, unless the owner of the
+ * slot has set a callback to handle it.
  */
 namespace Home.Card
 {
@@ -40,6 +41,10 @@
 		public System.Action callback;
 
 		public System.Action<Network.UserCardInfo> longPressCallback;
+
+		// Receives the release level on a long press on the lock icon. When set, it replaces the
+		// popup of the deck display.
+		public System.Action<int> lockLongPressCallback;
 
 		private Network.UserCardInfo subCard = null;
 
@@ -86,6 +91,13 @@
 			}
 		}
 
+		// Intimacy level that opens this slot, or -1 when the slot is unlocked or the level is
+		// unknown.
+		public int releaseLevel
+		{
+			get { return subReleaseLevel; }
+		}
+
 		void Start()
 		{
 			lockIconThumb.onLongPress = OnLongPressLockIcon;
@@ -103,41 +115,45 @@
 			// icon reacts.
 			this.cardThumb.button.enabledCollider = !active;
 
+			// Worked out anew on every call, so the level always belongs to the main card passed
+			// last. An unlocked slot has none.
+			subReleaseLevel = active ? FindSubReleaseLevel(mainCard) : -1;
+
 			if(active)
 			{
-				// index counts SUBCARD rewards in list order across all intimacy levels, and this
-				// slot takes the one whose position equals its enum value. Worked example: for
-				// SECOND, with SUBCARD rewards at levels 5 and 10, the first raises index to 1 and
-				// the second matches, so the level is 10.
-				int index = 0;
-				if (mainCard != null)
-				{
-					var intimacyRewardList = DalnomexDataManager.GetMaster().GetIntimacyRewardList(mainCard.masterCard.characterId);
-					foreach (var one in intimacyRewardList) {
-						if (one == null || one.rewards == null || one.rewards == null) {
-							continue;
-						}
-						bool isExit = false;
-						foreach (var rewardOne in one.rewards) {
-							if (rewardOne.type != RewardType.SUBCARD) {
-								continue;
-							}
-							if (subCardNum == (SubCardNum)index) {
-								subReleaseLevel = one.intimacyLevel;
-								isExit = true;
-								break;
-							}
-							index++;
-						}
-						if (isExit) {
-							break;
-						}
+				// An unknown level is -1 and the label shows "Lv.??".
+				lockLevel.text = string.Format("Lv.{0}", subReleaseLevel > 0 ? subReleaseLevel.ToString() : "??");
+			}
+		}
+
+		// Returns -1 with no main card or no matching reward.
+		int FindSubReleaseLevel(Network.UserCardInfo mainCard)
+		{
+			if (mainCard == null) {
+				return -1;
+			}
+
+			// index counts SUBCARD rewards in list order across all intimacy levels, and this
+			// slot takes the one whose position equals its enum value. Worked example: for
+			// SECOND, with SUBCARD rewards at levels 5 and 10, the first raises index to 1 and
+			// the second matches, so the level is 10.
+			int index = 0;
+			var intimacyRewardList = DalnomexDataManager.GetMaster().GetIntimacyRewardList(mainCard.masterCard.characterId);
+			foreach (var one in intimacyRewardList) {
+				if (one == null || one.rewards == null) {
+					continue;
+				}
+				foreach (var rewardOne in one.rewards) {
+					if (rewardOne.type != RewardType.SUBCARD) {
+						continue;
 					}
-				}
-				// With no main card or no matching reward, subReleaseLevel stays at -1 (reset by
-				// Setup) and the label shows "Lv.??".
-				lockLevel.text = string.Format("Lv.{0}", subReleaseLevel > 0 ? subReleaseLevel.ToString() : "??");
-			}
+					if (subCardNum == (SubCardNum)index) {
+						return one.intimacyLevel;
+					}
+					index++;
+				}
+			}
+			return -1;
 		}
 
 		public void Setup(bool isOpen, Network.UserCardInfo mainCard)
@@ -145,7 +161,6 @@
 			// Clears the stored sub card, hides the thumbnail and shows the placeholder frame. The
 			// slot is locked when it is not open.
 			this.subCard = null;
-			subReleaseLevel = -1;
 			this.cardThumb.gameObject.SetActive(false);
 			this.cardParent.enabled = this.cardParentIcon.enabled = true;
 			SetLockActive(!isOpen, mainCard);
@@ -153,7 +168,6 @@
 
 		public void Setup(bool isOpen, Network.UserCardInfo card, Network.UserCardInfo mainCard, bool isTapList)
 		{
-			subReleaseLevel = -1;
 			if(! isOpen
 			  || card == null)
 			{
@@ -209,11 +223,15 @@
 
 		void OnLongPressLockIcon()
 		{
-			// The popup appears only when a release level was found, which means the value is
+			// The press is handled only when a release level was found, which means the value is
 			// above 0.
 			if (subReleaseLevel <= 0) {
 				return;
 			}
+			if (lockLongPressCallback != null) {
+				lockLongPressCallback(subReleaseLevel);
+				return;
+			}
 			deckDisplay.subReleasePopup.Show(subReleaseLevel, lockIconThumb.widget);
 		}
 
